The drag tests only cover a piece that returns to its start after being released. Nothing checks the ordinary case, where a dragged piece without returnAfterDragging stays where it was dropped, its z shift is taken back off, and no return event fires. The position helper also compares only x and y, so tests have to check depth separately with exact asserts. Add a way to check a whole position within a tolerance, and add cases showing that a dropped piece stays put at its original depth.

Today `Near` checks only x and y of a vector against a margin, 0.02 by default. Its summary says so, and that is all the tests need for positions on the plane. Depth is a different matter. The first drag test checks the z shift with a separate exact `Assert.Equal(1f, piece.transform.position.z)`, and after the return it compares the whole vector exactly against `new Vector3(0, 0, 2)`. So there is no middle ground: a test either ignores z or demands it to the last bit.

The bigger gap is in behaviour. `DragFollowsByColliderCentreShiftsZAndReturnsToStart` sets `returnAfterDragging = true`, so the only release path the z shift is tested on is one that puts the whole transform back to its stored start. That path would restore z even if `ZOffsetOnDrag` never undid its own shift. The more common use is a piece that is simply dropped. For that piece, z should probably go back from 1 to 2 when the drag ends, and `returnedToStartEvent` should stay silent. No case covers either.

I want a second `Near` that takes a z as well and compares all three components within the same margin. It should be an overload next to the existing one, not a change to the existing signature. Every current call, here and in the snap and toy tests, passes two floats, a vector and sometimes a margin. Overload resolution keeps those on the old method, because a `Vector3` cannot stand where the new method expects the float z. Making z an optional trailing argument of the old method would not work either, because the margin already sits in that position. Adding a private helper in this class only was my other option, but the base class is where the position helpers live, and the snap tests will probably want the same check.

The new test builds a plain `Box` with `DragWithMouse` and `ZOffsetOnDrag`, sets z to 2 and `zOffset` to -1, and leaves scale and collider centre alone so the transform sits on the pointer. It presses at the origin and moves to (-2, 3) for 3 seconds. While the piece is held, the three-component check expects (-2, 3, 1). After `Release()` and a 2-second run, which in the first test is long enough for a return to complete, it expects (-2, 3, 2). That shows the piece stayed where it was dropped and the z shift was removed. The event string should read "started released ", with the trailing space from the started and released handlers and no "returned". The shift is probably undone by `ZOffsetOnDrag` itself when the drag ends. If instead it only came back through the return-to-start path, this test would catch exactly that.

Here is an example of what the new helper gives. `Near(-2, 3, 2, v)` with v = (-2, 3, 1) fails because |1 − 2| is not below 0.02. Under the old helper, `Near(-2, 3, v)` with the same v passes, since z is never looked at. For v = (-2.01, 3, 2), both pass.

I also want to tighten the existing offset-and-limits test. Right after A is released it should still be at (1, 1) and at depth 0, since `Box` places it at z 0 and it has no z offset script. A three-component `Near(1, 1, 0, a.transform.position)` there pins down that releasing without a return leaves A where it was. Nothing else in that test changes, and B's checks stay as they are.

The exact z assertion and the exact return-to-start assertion in the first test stay as they are. Swapping them for the margin check would loosen them, which I do not want. The `Near` summary needs a sentence pointing to the overload that compares z too. The file's header comment lists what the drag tests cover, so it gets "staying where dropped" next to "returning to start".

As for edge cases, the new overload uses strict `<` like the old one, so a difference of exactly the margin fails, and the shared `v.ToString()` message still shows the full vector with z on failure. A default margin of 0.02 on z is fine here, because all the z values involved are whole numbers.

@@ -2,7 +2,8 @@
  * ToyTest builds a scene with a store of one free page and a manager object carrying the menu,
  * sound and click managers with a main menu object. It then adds each test's own objects and steps
  * once. Its helpers press, move and release the mouse at world points turned into screen points.
- * DragTests uses them to check following the pointer, the z shift, returning to start, remembered
+ * DragTests uses them to check following the pointer, the z shift, returning to start or staying
+ * where dropped with the z shift undone, remembered
  * offsets and limits, holding one item at a time, force-based and kinematic dragging of rigid
  * bodies, and spinning.
  */
@@ -56,6 +57,10 @@
 	/// fails.
 	/// </summary>
 	protected static void Near(float x, float y, Vector3 v, float within = 0.02f) { Assert.True(Math.Abs(v.x - x) < within && Math.Abs(v.y - y) < within, v.ToString()); }
+	/// <summary>
+	/// As Near, but z is compared too, within the same margin.
+	/// </summary>
+	protected static void Near(float x, float y, float z, Vector3 v, float within = 0.02f) { Assert.True(Math.Abs(v.x - x) < within && Math.Abs(v.y - y) < within && Math.Abs(v.z - z) < within, v.ToString()); }
 	/// <summary>
 	/// eulerAngles gives 0..360, so angle changes that may wrap are compared with Mathf.DeltaAngle.
 	/// </summary>
@@ -102,6 +107,33 @@
 	}
 
 	[Fact]
+	public void DroppedPieceStaysWhereReleasedAndUndoesTheZShift()
+	{
+		GameObject piece = null;
+		Stage(() =>
+		{
+			piece = Box("Piece", 0, 0, typeof(DragWithMouse), typeof(ZOffsetOnDrag));
+			piece.transform.position = new Vector3(0, 0, 2);
+			piece.GetComponent<ZOffsetOnDrag>().zOffset = -1;
+		});
+		var drag = piece.GetComponent<DragWithMouse>();
+		string said = "";
+		drag.startedDragEvent += () => said += "started ";
+		drag.dragReleasedEvent += () => said += "released ";
+		drag.returnedToStartEvent += () => said += "returned";
+		Press(0, 0);
+		Move(-2, 3, 3);
+		// While held it sits on the pointer with z shifted by zOffset -1, from 2 to 1.
+		Near(-2, 3, 1, piece.transform.position);
+		Release();
+		EngineHost.Run(2);
+		// Without returnAfterDragging it stays where it was dropped, the z shift is taken back off,
+		// and no return event is raised.
+		Near(-2, 3, 2, piece.transform.position);
+		Assert.Equal("started released ", said);
+	}
+
+	[Fact]
 	public void RememberedOffsetAndLimitsShapeTheDragAndOnlyOneItemIsHeld()
 	{
 		GameObject a = null, b = null;
@@ -122,6 +154,8 @@
 		Near(1, 1, a.transform.position);
 		Near(3, -3, b.transform.position, 1e-4f);
 		Release();
+		// Released without returning, A stays at (1, 1) and at its depth of 0.
+		Near(1, 1, 0, a.transform.position);
 		Press(3, -3);
 		Move(2, -2, 3);
 		// Once A is released, B can be taken.
